Data that names a class by a full name it no longer has cannot be read back, so renaming or moving a drawing class breaks what was written earlier. Let whoever sets up the binder supply old and current type names. Without any, reading stays unchanged.

BindToType strips the assembly details from the incoming type name and hands what is left straight to Type.GetType. That works only while the name in the data is still the name in the code. Once a class is renamed or moved to another namespace, Type.GetType returns null for the old name. The IsBindable check is skipped for a null type, and Json.NET then probably reports the type as unresolved. Nothing in between lets the program say that an old name now means a different class.

I want the binder to take a map from old full names to current ones and apply it after the assembly text is gone and before the type is resolved. At that point the keys can be plain full names, with no version or assembly to match. Because the translated name still resolves through Type.GetType and the result still goes through IsBindable, a rename entry gives no way around the existing acceptance rule. Hard-coding names in the binder would also work, but the list of renames belongs to whoever configures reading. MoDrawApp.cs creates the binder with no arguments, so the map has to be an optional constructor parameter, and an absent map has to act as an empty one.

Looking up the whole string would miss old names used as generic arguments or array elements. A plain text replacement would be worse, since an entry for MoDraw.Old would also damage MoDraw.OldPoint. Splitting at square brackets gives each full name as one piece, so only exact matches are translated. A renamed generic class needs its arity in the key, for example MoDraw.Box`1. Each piece is looked up once, so a class renamed twice needs both old names pointing at the current one. The exception text keeps using the name as it appears in the data.

Take List`1 from System.Collections.Generic with the argument [[MoDraw.OldPoint, MoDraw]], where the class is now MoDraw.Point. Today the argument becomes [[MoDraw.OldPoint]] and the lookup yields null. With an entry from MoDraw.OldPoint to MoDraw.Point it becomes [[MoDraw.Point]] and resolves to a list of the current class. Tests should pin down that case, a bare old name, an array of it, a longer name that starts with an old one, an entry leading to a type that IsBindable refuses, and a binder built without a map.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -13,13 +14,27 @@
 {
     class MoDrawSerializationBinder : ISerializationBinder
     {
+        private readonly IReadOnlyDictionary<string, string> renamedTypes;
+
+        // renamedTypes maps full type names found in older data to the full names that replace
+        // them, both without assembly details. Generic types include their arity, as in Box`1.
+        public MoDrawSerializationBinder(IReadOnlyDictionary<string, string> renamedTypes = null)
+        {
+            this.renamedTypes = renamedTypes ?? new Dictionary<string, string>();
+        }
+
         public Type BindToType(string assemblyName, string typeName)
         {
             // Removes each comma and the assembly text after it, so List`1[[MoDraw.Point,
             // SomeAssembly]] becomes List`1[[MoDraw.Point]]; the assemblyName argument is not
             // used.
             var regex = new Regex(@",[\s\w\.=]*");
-            var type = Type.GetType(regex.Replace(typeName, ""));
+            var name = regex.Replace(typeName, "");
+            // Brackets set generic arguments apart, so each full name is looked up as a whole and
+            // a longer name that only starts with an old one is left alone.
+            name = Regex.Replace(name, @"[^\[\]]+", match =>
+                renamedTypes.TryGetValue(match.Value, out var currentName) ? currentName : match.Value);
+            var type = Type.GetType(name);
             if (type != null && !IsBindable(type))
             {
                 throw new JsonSerializationException($"Type '{typeName}' cannot be deserialized.");
